Spectators ask for the next hint and can be shown the one already on screen, because every request draws from the whole list without regard to what came before. With a small set of hints this happens often, and some hints may not turn up for a long time.

Hints should still come in random order, but none should repeat until every loaded hint has been shown once. The hint that ends one round must not open the next, unless it is the only one. Hints that finish loading midway should join the current round.

ShowRandomHint treats each request as independent. When `_hints` is not empty, it passes `_hints[Random.Range(0, _hints.Count)]` to the view and keeps no record of the choice. The same index can therefore come up twice in a row, and nothing guarantees that a given hint ever appears. With three hints, a request repeats the hint on screen one time in three, which looks to the spectator as if the request did nothing. The chance that a particular hint is missing from three consecutive requests is 8 in 27.

The smallest remedy would be to remember the last index and draw again when it matches. That removes immediate repeats, but two hints could still alternate for a long time while a third stays unseen. I want full rounds: a random order in which every hint gets one turn before any gets a second.

A separate list of unseen hints or indexes would do this, but it would have to be kept in step with `_hints` whenever a hint arrives. I prefer to let `_hints` carry the state, with one counter, `_shownHintCount`. Entries before that position have been shown in the current round, and entries from it onwards are still to come. TakeNextHint draws from the second part, swaps the drawn entry to the boundary and advances the counter. This costs one swap per request and needs no equality comparison on SpectatorHint.

Loading fits this layout well. Injection starts LoadHints as a task, so a request may arrive while hints are still being added. AddHint appends to the end of `_hints`, which is always the part still to come, so a late hint joins the current round without extra code. That makes appending significant, so I want a comment in AddHint saying so. The price is that showing hints now reorders `_hints`. LoadHints probably only adds entries, but it still has to be checked that nothing else in this partial class relies on their order.

The boundary between rounds needs care. When the counter reaches `_hints.Count`, the hint shown most recently is in the last position, because the final draw of a round has only that position to choose from. Resetting the counter to 0 and lowering the upper bound by one for the first draw therefore leaves out exactly that hint. It is eligible again from the second draw. With a single hint there is nothing else to show, so the bound stays at 1 and the same hint is shown again. The comparison is `>=` rather than `==`, so a list that had somehow become shorter would start a new round instead of producing an invalid range.

Take hints A, B and C in that order. Under the present lines every request calls `Random.Range(0, 3)`, so draws of 2, 2 and 0 show C, C and A, and B is missed. Under the new lines the first request also draws from 0 to 2. If it gets 2, C is shown, the list becomes C, B, A and the counter becomes 1. The second request calls `Random.Range(1, 3)`. If it gets 1, B is shown, and the third request can only get 2, which is A. The fourth request finds the counter at 3, resets it and calls `Random.Range(0, 2)`, so it shows C or B but never A.

The empty case stays as it is: the `_hints.Count > 0` check still guards the call, so a request before any hint has loaded changes nothing. SetHintView must still have been called first. ShowNextHint keeps its signature, and the container's BindSelf registration is unaffected because the constructor takes no new parameter. The class comment promises only a random hint, so it should describe the rounds as well.

Tests should check properties rather than a fixed sequence, since the order remains random. For several hints, each block of `_hints.Count` requests should show every hint exactly once, and no two consecutive requests should show the same one, including across the boundary between rounds. A list with one hint should show it every time. A hint added after some requests should appear before the current round ends, and one added just after a round's last hint should be the next one shown.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of spectator hints and shows a random one in the attached view on request. The
- * constructor picks the hint source by whether a world switch is pending, and injection starts
+ * Keeps a list of spectator hints and shows one in the attached view on request, in random order
+ * but without repeating any until every hint has had its turn.
+ * The constructor picks the hint source by whether a world switch is pending, and injection starts
  * LoadHints as a task. The cache helpers read, compare, write and delete files in one directory
  * under Application.dataPath.
  */
@@ -15,6 +16,10 @@
     private readonly string _hintSource;
 
     private List<SpectatorHint> _hints;
+
+    // Splits _hints in two: entries before this position have been shown in the current round,
+    // entries from this position onwards are still to come.
+    private int _shownHintCount;
 
     private SpectatorHintView _hintView;
 
@@ -50,12 +55,36 @@
 
     private void ShowRandomHint()
     {
-        // Random.Range with ints excludes the upper bound, so every index is valid; with no hints
-        // yet, nothing changes. SetHintView must have been called first.
+        // With no hints yet, nothing changes. SetHintView must have been called first.
         if (_hints.Count > 0)
         {
-            _hintView.SetCurrentHint(_hints[Random.Range(0, _hints.Count)]);
+            _hintView.SetCurrentHint(TakeNextHint());
         }
+    }
+
+    private SpectatorHint TakeNextHint()
+    {
+        int drawEnd = _hints.Count;
+        if (_shownHintCount >= _hints.Count)
+        {
+            // Every hint has had its turn, so a new round starts. The last entry is the one shown
+            // most recently; the first draw leaves it out so that it does not appear twice in a row.
+            _shownHintCount = 0;
+            if (_hints.Count > 1)
+            {
+                drawEnd--;
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so every index is valid.
+        int index = Random.Range(_shownHintCount, drawEnd);
+        SpectatorHint hint = _hints[index];
+
+        // Swap the drawn hint to the end of the shown part, then extend that part over it.
+        _hints[index] = _hints[_shownHintCount];
+        _hints[_shownHintCount] = hint;
+        _shownHintCount++;
+        return hint;
     }
 
     private void SaveCachedFile(string fileName, string content)
@@ -99,6 +128,7 @@
 
     private void AddHint(Texture2D texture, string title)
     {
+        // Appending keeps the new hint among those still to come, so it joins the current round.
         _hints.Add(new SpectatorHint(texture, title));
     }
 }
